When a row object contains another object, the table built from the JSON puts that whole inner object into one column as JSON text, so anyone who needs a field of it has to parse the cell again. Let callers of parseStringToDataTable ask for the inner fields as columns of their own, at any depth, joining outer and inner key with a separator they choose. Arrays and empty objects should stay as JSON text, and a plain outer field must never lose its value to a joined name. Calls that do not ask for this must get today's table.

The table builder takes each JSON object, asks it for its direct children and turns every child into one column. The comment above the fill step says what that means for values: a plain value goes in as it is, and an array or object goes in as JSON. A row therefore only ever has columns for its outermost keys, and anything one level down is locked inside a string.

Take the input [{"day":"1","reward":{"id":"9","num":"2"}}]. Today it gives two columns, day and reward. The day cell holds 1, and the reward cell holds the JSON text of the inner object. A caller who wants the reward id has to take that cell, parse it a second time and look the field up by hand, although the helper had the parsed node in its hands a moment earlier.

This matters because several callers hand the resulting table straight to ToolsUtil.parseDataTableToList to fill objects such as GuideData or SignInfo. That method probably matches column names against member names, which I infer from how it is called and still have to check. If so, an inner field can only reach such an object when it has a column, and the column name has to be something a C# member can be called.

That last point decides the shape of the option. A fixed dot would give reward.id, which no member can be named. So I let the caller pass the separator, and the same parameter doubles as the switch: null means nested objects stay as text, anything else means they are spread out. With "_" the example yields day, reward_id and reward_num holding 1, 9 and 2. A separate boolean beside a separator would only allow combinations that mean nothing.

The parameter is optional and defaults to null, so the existing one-argument calls compile as they stand. For them the new branch in parseJsonClassToDataTable is skipped and the dictionary from getAllChildDictionary is used directly, exactly as now. Spreading by default would be wrong, since some caller may well read a nested cell as JSON text today.

I do the spreading on the dictionary before any column is made, not while cells are written. The rest of the method works from jsonDictionary alone, so once that holds the joined names, the column setup and the row fill need no second code path. It also means rows of different shape are handled by the rule already there: a later object with a key that is not yet a column gets that column added when its row is filled. I collect into a fresh dictionary, because getAllChildDictionary may return the node's own storage and I do not want to alter the parsed JSON.

Arrays are left alone on purpose. Their length can differ from row to row, so giving every element its own column would make the table's shape depend on the data, and a list is better parsed as a list. The test for an object is that AsObject gives something other than null, which fits the way both call sites in the public method already obtain their JSONClass. An array or plain value should therefore fall into the plain group and be stored under its own key.

An empty object needs a decision. Spreading {"day":"1","reward":{}} naively would produce nothing at all for reward, and the key would silently vanish from the row. I treat an object without children like a plain value, so reward remains a column with the empty object's text. If a later row does have reward fields, their joined columns appear beside it, and the earlier row simply has no value in them.

Joined names can also clash with real ones. In {"reward":{"id":"9"},"reward_id":"7"} with "_", both fields want the column reward_id. Letting the last one win would make the result depend on key order. So each level first stores all its plain fields and only then descends into its objects, and a name already taken is never overwritten. Here reward_id is 7 whichever way round the keys come. Two joined names can still collide with each other, as with a_b holding c and a holding b_c; then the one met first stays. A caller whose data does that can pick another separator.

The two passes have one visible side effect: within an object, plain fields come before spread ones, so {"reward":{"id":"9"},"day":"1"} gives day and then reward_id. Access by column name does not care, but I state the order in the parameter's description for anyone who goes by index. The comment on how values are stored also needs a further sentence, since with a separator only arrays and empty objects still end up as JSON.

A test should pin the default first: the day and reward input without a separator must give exactly the two columns, with reward as JSON text. With "_" it should check the three columns and their values, a second level such as a_b_c, an array that stays in one cell, the empty object, and the reward_id clash in both key orders. One case should pass a single object instead of an array, because the public method has a separate call for each and both must hand the separator on.

@@ -24,7 +24,12 @@
 	/// <param name='jsonString'>
 	/// Json string.
 	/// </param>
-	public static DataTable parseStringToDataTable (string jsonString)
+	/// <param name='nestedSeparator'>
+	/// When null, a nested object is stored as JSON text in one column. Otherwise its fields get
+	/// columns of their own, named by outer key, separator and inner key. They come after the
+	/// plain fields of the outer object, and a plain outer field keeps its name if both are equal.
+	/// </param>
+	public static DataTable parseStringToDataTable (string jsonString, string nestedSeparator = null)
 	{
 		DataTable returntable = new DataTable ();
 
@@ -40,7 +45,7 @@
 
 				JSONClass tempJsonClass = tempArray [i].AsObject;
 
-				parseJsonClassToDataTable (tempJsonClass, returntable);
+				parseJsonClassToDataTable (tempJsonClass, returntable, nestedSeparator);
 
 			}
 
@@ -48,7 +53,7 @@
 			
 			JSONClass tempJsonClass = JSON.Parse (jsonString).AsObject;
 			
-			parseJsonClassToDataTable (tempJsonClass, returntable);
+			parseJsonClassToDataTable (tempJsonClass, returntable, nestedSeparator);
 		}
 
 		return returntable;
@@ -63,10 +68,18 @@
 	/// <param name='returntable'>
 	/// Returntable.
 	/// </param>
-	private static DataTable parseJsonClassToDataTable (JSONClass jsonObject, DataTable returntable)
+	/// <param name='nestedSeparator'>
+	/// Nested separator, or null to keep nested objects as JSON text.
+	/// </param>
+	private static DataTable parseJsonClassToDataTable (JSONClass jsonObject, DataTable returntable, string nestedSeparator)
 	{
 
 		Dictionary<string, JSONNode> jsonDictionary = jsonObject.getAllChildDictionary ();
+		if (null != nestedSeparator) {
+			Dictionary<string, JSONNode> flatDictionary = new Dictionary<string, JSONNode> ();
+			flattenChildren (jsonDictionary, "", nestedSeparator, flatDictionary);
+			jsonDictionary = flatDictionary;
+		}
 		
 		// Columns are added for the first object. A later object with a key that is not among
 		// those columns gets that column added when its row is filled.
@@ -80,7 +93,7 @@
 		DataRow datarow = returntable.NewRow ();
 		foreach (KeyValuePair<string, JSONNode> item in jsonDictionary) {
 			// Values are stored as their ToString text: a plain value as it is, an array or object
-			// as JSON.
+			// as JSON. With a nested separator only arrays and empty objects are left as JSON.
 			if (!returntable.Columns.Contains (item.Key)) {
 				returntable.Columns.Add (item.Key, typeof(string));
 			}
@@ -89,6 +102,41 @@
 		returntable.Rows.Add (datarow);
 
 		return returntable;
+	}
+	/// <summary>
+	/// Collects the children under their column names, replacing each nested object by its fields.
+	/// Arrays and empty objects are kept as they are.
+	/// </summary>
+	/// <param name='children'>
+	/// Children of one json object.
+	/// </param>
+	/// <param name='prefix'>
+	/// Text put before each key, empty for the outermost object.
+	/// </param>
+	/// <param name='nestedSeparator'>
+	/// Nested separator.
+	/// </param>
+	/// <param name='result'>
+	/// Receives the fields. A name that is already in it is not overwritten.
+	/// </param>
+	private static void flattenChildren (Dictionary<string, JSONNode> children, string prefix, string nestedSeparator, Dictionary<string, JSONNode> result)
+	{
+		Dictionary<string, JSONClass> nestedObjects = new Dictionary<string, JSONClass> ();
+
+		// Plain fields go first, so that a joined name can never take the place of one of them.
+		foreach (KeyValuePair<string, JSONNode> item in children) {
+			string columnName = prefix + item.Key;
+			JSONClass childClass = item.Value.AsObject;
+			if (null != childClass && childClass.getAllChildDictionary ().Count > 0) {
+				nestedObjects.Add (columnName, childClass);
+			} else if (!result.ContainsKey (columnName)) {
+				result.Add (columnName, item.Value);
+			}
+		}
+
+		foreach (KeyValuePair<string, JSONClass> item in nestedObjects) {
+			flattenChildren (item.Value.getAllChildDictionary (), item.Key + nestedSeparator, nestedSeparator, result);
+		}
 	}
 	/// <summary>
 	///  Parse string to dictionary.
